The truck wheel controller only does its work once, at start. The two public methods meant for fitting the left and right wheels are empty, so nothing in the game can change the wheels afterwards. A garage or customisation screen cannot show another model or refit a side. Picking a different front or rear model by index while the game runs, and refitting the left or right side on request, should work the same way the start-up fitting does: same mounts, same flip rule, same placement. A bad index from a selector should leave the current wheels alone.

Today Start does everything. It looks up four mount objects by name with GameObject.Find: front right, front left, rear right and rear left. For each mount it finds, it destroys the existing children, instantiates a copy of the chosen prefab at the mount's position, possibly turns it 180 degrees about Y, and parents it to the mount. The front mounts use roda and inverteRotacao at rodaAtual. The rear mounts use rodaTraseira and inverteRodaTraseira at rodaTrasAtual. ColocaRodaEsquerda and ColocaRodaDireita are public but have empty bodies. Changing rodaAtual or rodaTrasAtual after start has no visible effect, because nothing reads them again.

The root cause is that the fitting logic is written inline, four times, inside Start. The four blocks differ only in the mount name, the model and flag arrays, the index, and which branch of the flag test does the rotation. Because it is inline, nothing else in the class can reuse it. Any runtime feature would have to copy a fifth and sixth version of the same block.

I want one private routine that fits a single mount. It takes the mount name, the model array, the flag array, the index and whether the mount is on the left side. Start, the two side methods and two new selection methods then become short sequences of calls to it. This is a larger rewrite of Start than a minimal fix, but the alternative is to copy the blocks into the empty methods. That would leave eight near-identical blocks, and any later change to the flip rule or placement would have to be made in all of them.

The flip rule deserves care, because it is written as opposite empty branches. On the right side the Rotate call sits in the else of the flag test, so the wheel is turned when the flag is false. On the left side it sits in the if branch, so it is turned when the flag is true. Both collapse to one comparison: turn when the flag equals "is left side". I check both flag values on both sides. With the flag true, right gives true == false, no turn, and left gives true == true, turn. With the flag false, right gives false == false, turn, and left gives false == true, no turn. That matches the present branches exactly for front and rear.

For a concrete case, take rodaAtual = 1 and inverteRotacao[1] = true. The present code gives an unturned copy of roda[1] on the front right mount and a turned copy on the front left mount. The new Start calls the helper for front right with ladoEsquerdo false and for front left with true. It produces the same two wheels, and the rear pair behaves the same way through rodaTrasAtual.

Order matters only when something throws. The present Start fits front right, front left, rear right, then rear left. An out-of-range rodaTrasAtual therefore throws after both front wheels are already in place. I keep that order in Start, so a bad rear index still fails at the same point. The front wheels are still fitted first, and the same IndexOutOfRangeException comes out. A mount whose name Find cannot resolve is still skipped silently, and its array entry is then never read, just as now.

The helper keeps the existing details unchanged. It destroys children in a foreach, relying on Destroy being deferred to the end of the frame, so the loop can walk the children safely. It instantiates from modelos[indice].gameObject and sets the position before parenting. It rotates while the copy has no parent yet, so the turn is about its own axis starting from the prefab's rotation. It sets parent afterwards, which keeps world position. I keep the explanatory comments that remain true. The two comments that described the split branches fold into one comment above the helper that states the side rule.

The deferred Destroy becomes more important at runtime, so I think it through for repeated calls. If a side is refitted twice in one frame, the second call's loop still sees the first call's new wheel and the older children pending destruction. It destroys them all and then adds one more. At the end of the frame only the last copy remains. That is the behaviour I want, and it needs no extra bookkeeping.

ColocaRodaDireita will refit the front right and rear right mounts with the currently selected models. ColocaRodaEsquerda will refit the front left and rear left ones. Their names and signatures stay as they are. Code that already calls them, probably from UI events, keeps compiling and now gets an actual effect instead of nothing. The test helper builds the component with Novo, and nothing about construction changes.

For picking a model while the game runs, I add TrocaRodaFrente and TrocaRodaTraseira, each taking an index. Users have to call them by name from buttons or scripts. Each one stores the index in rodaAtual or rodaTrasAtual and refits both mounts of that axle. Storing the index first means a later call to either side method uses the new model too.

These selection methods validate the index against both the model array and the flag array before touching anything. A selector stepping past the end, or going negative, then does nothing: the field keeps its old value and the mounts keep their wheels. I do not add the same check to Start or to the side methods. Their present behaviour with a bad index is an exception, and the header comment states that each array must be longer than its index. I do not want to change that contract quietly.

Some edge cases stay as they are. GameObject.Find only finds active objects and returns the first match, so with two trucks in a scene both controllers would still fit the same mounts. nRodaFrente is unused and stays unused. Update stays empty. The header comment currently says all of this happens "at start". It becomes false once the side and selection methods exist, so I rewrite it to say fitting happens at start and again on refit or selection, keeping the rest of its description.

A test should pin the flip rule with both flag values on a left and a right mount. It should check that a turned copy differs from the prefab rotation by 180 degrees about Y and an unturned one matches it. It should also check that TrocaRodaFrente with a valid index updates rodaAtual and leaves exactly one live child per front mount after the frame ends. Calling it with an index equal to roda.Length should leave rodaAtual and the existing child untouched. A further case can call ColocaRodaEsquerda and check that only the left mounts get new children.

@@ -1,10 +1,11 @@
 /*
- * At start, fits the chosen wheel models onto four mount objects of the truck found by name: front
- * right, front left, rear right and rear left. Each mount found has its current children
- * destroyed. It then gets a new copy of the selected prefab, placed at its position, turned 180
- * degrees about Y depending on side and flag, and parented to it. Front mounts read roda and
- * inverteRotacao at rodaAtual, and rear mounts read their own pair at rodaTrasAtual. Each array
- * must therefore be longer than its index.
+ * Fits the chosen wheel models onto four mount objects of the truck found by name: front right,
+ * front left, rear right and rear left. This happens at start, and again whenever a side is
+ * refitted or a new front or rear model is selected while the game runs. Each mount found has its
+ * current children destroyed. It then gets a new copy of the selected prefab, placed at its
+ * position, turned 180 degrees about Y depending on side and flag, and parented to it. Front
+ * mounts read roda and inverteRotacao at rodaAtual, and rear mounts read their own pair at
+ * rodaTrasAtual. Each array must therefore be longer than its index.
  */
 using UnityEngine;
 
@@ -29,134 +30,86 @@
 	// Use this for initialization
 	void Start () {
 	
-		
+		// Front right, front left, rear right, rear left, one mount at a time.
+		EncaixaRoda(nomeRodaDir, roda, inverteRotacao, rodaAtual, false);
+		EncaixaRoda(nomeRodaEsq, roda, inverteRotacao, rodaAtual, true);
+		EncaixaRoda(nomeRodaTrasDir, rodaTraseira, inverteRodaTraseira, rodaTrasAtual, false);
+		EncaixaRoda(nomeRodaTrasEsq, rodaTraseira, inverteRodaTraseira, rodaTrasAtual, true);
+	}
+
+	// Fits one mount with modelos[indice]. Right mounts are turned 180 degrees only when the flag
+	// is false and left mounts only when it is true, so the flag picks which side gets the
+	// flipped copy. This holds for the front and the rear pair alike.
+	void EncaixaRoda(string nomePlaca, Transform[] modelos, bool[] inverte, int indice, bool ladoEsquerdo){
 		// GameObject.Find returns null when no object has this name; that mount is then skipped.
-		GameObject objRodaPlacaDir = GameObject.Find(nomeRodaDir);
-		Transform rodaPlacaDir = objRodaPlacaDir ? objRodaPlacaDir.transform : null;
-		GameObject objRodaPlacaEsq = GameObject.Find(nomeRodaEsq);
-		Transform rodaPlacaEsq = objRodaPlacaEsq ? objRodaPlacaEsq.transform : null;
-
+		GameObject objRodaPlaca = GameObject.Find(nomePlaca);
+		Transform rodaPlaca = objRodaPlaca ? objRodaPlaca.transform : null;
 
 		// Destroy takes effect at the end of the frame, so the children stay in place while this
 		// loop walks them, and the new wheel added below is not among them.
-		if(rodaPlacaDir){
-			foreach(Transform child in rodaPlacaDir){
+		if(rodaPlaca){
+			foreach(Transform child in rodaPlaca){
 				if(child){
 					Destroy(child.gameObject);
 				}
 			}
-			GameObject objDir = Instantiate(roda[rodaAtual].gameObject);
-			objDir.transform.position = rodaPlacaDir.transform.position;
-            // The two front sides use opposite branches. With the flag false only the right wheel
-            // is turned 180 degrees; with it true only the left one is. So the flag picks which
-            // side gets the flipped copy.
-            if (inverteRotacao[rodaAtual])
-            {
-                
-            }
-            else
+			GameObject obj = Instantiate(modelos[indice].gameObject);
+			obj.transform.position = rodaPlaca.transform.position;
+            if (inverte[indice] == ladoEsquerdo)
             {
                 // The wheel has no parent yet, so this turns it about its own vertical axis,
                 // starting from the prefab's rotation.
-                objDir.transform.Rotate(0, 180f, 0);
+                obj.transform.Rotate(0, 180f, 0);
             }
 			
 			// The wheel is placed before it is parented, and setting the parent keeps its world
 			// position, so it sits on the mount and then moves with it.
-			objDir.transform.parent = rodaPlacaDir.transform;
+			obj.transform.parent = rodaPlaca.transform;
 
 		}
-
-		if(rodaPlacaEsq){
-			foreach(Transform child in rodaPlacaEsq){
-				if(child){
-					Destroy(child.gameObject);
-				}
-			}
-			GameObject objEsq = Instantiate(roda[rodaAtual].gameObject);
-			objEsq.transform.position = rodaPlacaEsq.transform.position;
-            if (inverteRotacao[rodaAtual])
-            {
-                objEsq.transform.Rotate(0, 180f, 0);
-            }
-            else
-            {
-                
-            }
-			objEsq.transform.parent = rodaPlacaEsq.transform;
-
-		}
-
-
-        GameObject objRodaPlacaTrasDir = GameObject.Find(nomeRodaTrasDir);
-        Transform rodaPlacaTrasDir = objRodaPlacaTrasDir ? objRodaPlacaTrasDir.transform : null;
-        GameObject objRodaPlacaTrasEsq = GameObject.Find(nomeRodaTrasEsq);
-        Transform rodaPlacaTrasEsq = objRodaPlacaTrasEsq ? objRodaPlacaTrasEsq.transform : null;
-
-
-        if (rodaPlacaTrasDir)
-        {
-            foreach (Transform child in rodaPlacaTrasDir)
-            {
-                if (child)
-                {
-                    Destroy(child.gameObject);
-                }
-            }
-            // Rear wheels take the prefab from rodaTraseira and the flip flag from
-            // inverteRodaTraseira, both indexed by rodaTrasAtual.
-            GameObject objDir = Instantiate(rodaTraseira[rodaTrasAtual].gameObject);
-            objDir.transform.position = rodaPlacaTrasDir.transform.position;
-            // The rear wheels follow the same side rule as the front: the right rear is turned
-            // only when the flag is false, and the left rear only when it is true.
-            if (inverteRodaTraseira[rodaTrasAtual])
-            {
-
-            }
-            else
-            {
-                objDir.transform.Rotate(0, 180f, 0);
-            }
-
-            objDir.transform.parent = rodaPlacaTrasDir.transform;
-
-        }
-
-        if (rodaPlacaTrasEsq)
-        {
-            foreach (Transform child in rodaPlacaTrasEsq)
-            {
-                if (child)
-                {
-                    Destroy(child.gameObject);
-                }
-            }
-            GameObject objEsq = Instantiate(rodaTraseira[rodaTrasAtual].gameObject);
-            objEsq.transform.position = rodaPlacaTrasEsq.transform.position;
-            if (inverteRodaTraseira[rodaTrasAtual])
-            {
-                objEsq.transform.Rotate(0, 180f, 0);
-            }
-            else
-            {
-
-            }
-            objEsq.transform.parent = rodaPlacaTrasEsq.transform;
-
-        }
-    }
+	}
 	
 	// Update is called once per frame
 	void Update () {
 	
 	}
 
+    // Refits the front left and rear left mounts with the models currently selected.
     public void ColocaRodaEsquerda(){
-        
+        EncaixaRoda(nomeRodaEsq, roda, inverteRotacao, rodaAtual, true);
+        EncaixaRoda(nomeRodaTrasEsq, rodaTraseira, inverteRodaTraseira, rodaTrasAtual, true);
     }
 
+    // Refits the front right and rear right mounts with the models currently selected.
     public void ColocaRodaDireita()
     {
+        EncaixaRoda(nomeRodaDir, roda, inverteRotacao, rodaAtual, false);
+        EncaixaRoda(nomeRodaTrasDir, rodaTraseira, inverteRodaTraseira, rodaTrasAtual, false);
+    }
 
+    // Selects front model indice and refits both front mounts with it. An index outside roda or
+    // inverteRotacao leaves rodaAtual and the fitted wheels as they are.
+    public void TrocaRodaFrente(int indice)
+    {
+        if (indice < 0 || indice >= roda.Length || indice >= inverteRotacao.Length)
+        {
+            return;
+        }
+        rodaAtual = indice;
+        EncaixaRoda(nomeRodaDir, roda, inverteRotacao, rodaAtual, false);
+        EncaixaRoda(nomeRodaEsq, roda, inverteRotacao, rodaAtual, true);
+    }
+
+    // Selects rear model indice and refits both rear mounts with it. An index outside
+    // rodaTraseira or inverteRodaTraseira leaves rodaTrasAtual and the fitted wheels as they are.
+    public void TrocaRodaTraseira(int indice)
+    {
+        if (indice < 0 || indice >= rodaTraseira.Length || indice >= inverteRodaTraseira.Length)
+        {
+            return;
+        }
+        rodaTrasAtual = indice;
+        EncaixaRoda(nomeRodaTrasDir, rodaTraseira, inverteRodaTraseira, rodaTrasAtual, false);
+        EncaixaRoda(nomeRodaTrasEsq, rodaTraseira, inverteRodaTraseira, rodaTrasAtual, true);
     }
 }
